An integer data point passes any int assigned to its value straight to the device. For a setpoint that is only safe or meaningful within a certain range, a typing mistake or a faulty script goes out as it is, and every caller has to do its own checking.

Let the user give an integer point an optional lowest and highest value for writing. An assigned value outside that range should go out as the nearest bound, and the point should then show that bound. Readings from the device must stay untouched, and points without limits must behave as today.

The Value setter stores whatever int it is given, raises its three notifications, and, when setter actions are enabled, hands the stored number to WriteData. Nothing between the assignment and the write looks at the number. The comment above WriteData says the int is written unchanged because this type has no scale factor, which is accurate and also shows the gap: the point has no notion of a permitted range.

That matters because an int covers far more than most registers are meant to hold. A setpoint for a fan or a valve may make sense only from 0 to 100, yet assigning 150 stores 150 and passes 150 to WriteData. What the device does with it is up to the device. The range belongs to the register, so the point that represents the register is the natural place to keep it, rather than every script or screen that assigns the value.

I want three settings: a switch called UseWriteLimits, and two bounds called WriteMinimum and WriteMaximum. The switch is a plain bool and so starts as false, which keeps existing points on the path they have now. I prefer an explicit switch to reading special numbers as "no limit", because every int, including zero and negative ones, is a legitimate bound.

The bounds start at int.MinValue and int.MaxValue, given as property initializers. If they started at zero, turning the switch on before filling them in would force every write to 0. With the full range as the start, turning the switch on changes nothing until a bound is entered, and a one-sided limit works by setting only one of them. Initializers also run whichever constructor creates the object, so a point saved before these settings existed should get the same wide bounds, provided that the base class restores only what it finds in the saved data, as it probably does.

The limiting has to happen where the value is stored, not just in the argument to WriteData. If I limited only the argument, the point would announce 150 while 100 went to the device, and the two would disagree at least until something corrected the stored number. By limiting first, the ValueObject, WriteValue and Value notifications all go out after the stored number is already the one to be written. The three notifications keep their order and are still raised on every assignment, so a screen that sent 150 is told to refresh and reads back 100.

There is a case where limiting would be wrong. While setter actions are disabled, the setter only updates and announces, and nothing is written. Such an assignment probably mirrors a state that already exists elsewhere, so altering it would misreport that state. I therefore apply the limits only when PropertiesSetterActionEnabled is true and store the value as given otherwise. It costs a second look at the same property in the setter, which I find clearer than reordering the notifications around the early return.

Readings follow the same logic. DataReceived converts the decoded packet to an int and compares it with the stored one, and I leave that alone. If the device holds 150 because someone changed it at the panel, the user needs to see 150 even when the upper limit is 100. Showing 100 there would hide exactly the situation the limits are meant to make rare. I extend the comment at that comparison so that the omission reads as intended. The value restored during initialisation is likewise taken as saved.

The bounds can be entered the wrong way round, and they can also be inverted for a moment while a user moves a range from 0–100 to 200–300 one field at a time. Math.Clamp throws when the minimum exceeds the maximum, and an exception from a property assignment because of a half-finished setting would be unpleasant. It is also absent from .NET Framework, which the project may still care about. I take the smaller bound as the lower end and the larger as the upper, using Math.Min and Math.Max, so a swapped pair describes the same range and nothing throws.

Some values make this concrete. With limits on and bounds 0 and 100, assigning 150 today stores and writes 150; with the limits it stores and writes 100. Assigning -5 gives 0, and assigning 42 stays 42. With the bounds entered as 100 and 0 the results are the same. With only the maximum set to 100, assigning -5 stays -5, because the lower bound is still int.MinValue. With the switch off, 150 is stored and written as 150, as now.

Changing a limit does not rewrite the register. The setters of the three settings only store and announce themselves, so tightening the range from 100 to 80 while the point holds 90 leaves 90 in place until the next assignment. Sending something to a device as a side effect of editing its configuration would be a surprise. The limits also cover assignments through Value only; if the base class has some other way of sending the stored number, such as a periodic rewrite, whether that should respect them still has to be checked.

Nothing that callers use today changes its name or type. An existing device test reads ModbusTable from a DPTInteger and expects holding registers; the new settings do not touch that property. The settings do become additional entries in what a point exposes, each with a name of its own, so older saved settings keep their meaning.

A test should pin the switch first: off, an out-of-range assignment is stored and sent unchanged. Then, with it on, it should check a value above, a value below, both bounds themselves and one inside, looking at both the stored value and the number handed to the write. Swapped bounds and a one-sided limit deserve a case each. Finally, a received 150 with an upper bound of 100 should still read as 150, and so should an assignment made while setter actions are disabled.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Modbus register value as an unscaled int. Its settings raise notifications for the
  * computed TableType, ReadTableType and Format overrides used by the base ModbusDataPoint. Setting
- * Value writes the integer directly when setter actions are enabled. Incoming packets are decoded
+ * Value writes the integer directly when setter actions are enabled, after moving it into the
+ * optional write limits. Readings are never limited. Incoming packets are decoded
  * in DataReceived from the status or data table and converted to int. DataSent and DataReceived
  * store the value and notify through Host without re-entering the Value setter. ConvertSettings
  * fills a missing StatusTable from ModbusTable before the base conversion.
@@ -112,6 +113,60 @@
     }
 
     /// <summary>
+    /// Write limits switch setting.
+    /// </summary>
+    [NodeSetting(DisplayName = "Use Write Limits",
+        Category = "Limits",
+        Description = "Limit assigned values to the configured range before they are written.")]
+    public bool UseWriteLimits
+    {
+        get;
+        set
+        {
+            field = value;
+            OnPropertyChanged(nameof(UseWriteLimits));
+        }
+    }
+
+    /// <summary>
+    /// Lowest value written while the write limits are on. Starts at the int minimum, so that only
+    /// an upper limit can be configured.
+    /// </summary>
+    [NodeSetting(DisplayName = "Write Minimum",
+        Category = "Limits",
+        Description = "Lowest value that is written to the device.",
+        FilterPropertyName = "UseWriteLimits",
+        FilterPropertyValue = true)]
+    public int WriteMinimum
+    {
+        get;
+        set
+        {
+            field = value;
+            OnPropertyChanged(nameof(WriteMinimum));
+        }
+    } = int.MinValue;
+
+    /// <summary>
+    /// Highest value written while the write limits are on. Starts at the int maximum, so that only
+    /// a lower limit can be configured.
+    /// </summary>
+    [NodeSetting(DisplayName = "Write Maximum",
+        Category = "Limits",
+        Description = "Highest value that is written to the device.",
+        FilterPropertyName = "UseWriteLimits",
+        FilterPropertyValue = true)]
+    public int WriteMaximum
+    {
+        get;
+        set
+        {
+            field = value;
+            OnPropertyChanged(nameof(WriteMaximum));
+        }
+    } = int.MaxValue;
+
+    /// <summary>
     /// Data value property.
     /// </summary>
     [NodeValue(DisplayName = "Value",
@@ -121,7 +176,9 @@
         get => mValue;
         set
         {
-            mValue = value;
+            // Only a value that is about to be written is limited. It is limited before it is
+            // stored, so the announced value is the one the device gets.
+            mValue = PropertiesSetterActionEnabled ? ApplyWriteLimits(value) : value;
             OnPropertyChanged("ValueObject");
             OnPropertyChanged("WriteValue");
             OnPropertyChanged(nameof(Value));
@@ -130,7 +187,8 @@
             if (!PropertiesSetterActionEnabled)
                 return;
 
-            // The int is written unchanged, because this type has no scale factor.
+            // The stored int already respects the write limits and is written as it is, because this
+            // type has no scale factor.
             WriteData(mValue);
         }
     }
@@ -162,6 +220,23 @@
         mValue = (int)Host.GetSavedValue("Value", mValue);
     }
 
+    /// <summary>
+    /// Moves a value outside the write limits to the nearest limit.
+    /// </summary>
+    /// <param name="value">Value to be written.</param>
+    /// <returns>Limited value, or the same value while the limits are off.</returns>
+    private int ApplyWriteLimits(int value)
+    {
+        if (!UseWriteLimits)
+            return value;
+
+        // Limits entered the wrong way round describe the same range.
+        var lower = Math.Min(WriteMinimum, WriteMaximum);
+        var upper = Math.Max(WriteMinimum, WriteMaximum);
+
+        return Math.Max(lower, Math.Min(upper, value));
+    }
+
     internal override void DataSent(object valueObject)
     {
         // Assigns and announces without calling the Value setter, so no further write is issued
@@ -183,7 +258,8 @@
         // becomes 2) and throws OverflowException outside the int range.
         var newValue = Convert.ToInt32(value);
 
-        // Notifies only on an actual change, so repeated polls of the same value stay silent.
+        // Notifies only on an actual change, so repeated polls of the same value stay silent. The
+        // write limits are not applied here, so a reading outside them is shown as received.
         if (mValue != newValue)
         {
             mValue = newValue;
